A craft place forgets what it looks like whenever its object is switched off and on again. The animator starts over from its entry state, but the view still believes the old state is showing, so asking for that same state again does nothing. State changes that arrive while the object is inactive are lost the same way. Players can then see an idle place that is really working or finished. A place that becomes active should show the last state it was given. Once location loading has started, state changes must stay ignored, as today.

The view keeps one piece of memory about its animation, the string currentState, which holds the name of the last trigger set. PlayStateAnimation compares the incoming name with it, and if they differ it resets the old trigger, stores the new name and calls SetTrigger. That works as long as the animator lives without interruption from the first state to the last. The field really answers two questions at once: what the model wants to see, and what the animator has been told.

Those two answers come apart when the game object is deactivated. By default a Unity animator drops its state machine position and its parameters at that point, and on reactivation it begins at the entry state. Nothing in the view reacts to this, so currentState still carries the old name, and the equality check that normally avoids a pointless restart now blocks the one call that would repair the picture.

Take a place that receives CraftState.Progress while active. The name "progress" differs from null, so currentState becomes "progress" and the trigger is set. The object is then switched off and on, and the animator sits in its entry state. If the model sends CraftState.Progress again, the comparison is "progress" against "progress" and nothing happens. The place stays wrong until a different state arrives. With the new behaviour the deactivation sets currentState to null while the request stays "progress", so activation finds a difference and sets the trigger again without the model doing anything.

The second example is a change that arrives while the object is inactive. Say the place shows "progress", is switched off, and the model sends CraftState.Complete. Today the code resets "progress", stores "done" and sets a trigger on an animator that is not running, so the trigger has no lasting effect, yet currentState claims "done" is showing. Under the new lines requestedState becomes "done", the active check returns before the animator is touched, and OnEnable plays "done" when the object comes back. If several states arrive in the meantime, only the last one is played, which is right because the earlier ones no longer describe the place.

So I split the memory in two. requestedState is what the model last asked for, and currentState is what this animator has been given since it last started. RequestStateAnimation writes the first, and PlayRequestedState brings the second into line with it. Both SetState and OnEnable end in the same method, so the reset-then-set order exists in a single place and cannot drift between a normal change and a replay.

The obvious alternative is to drop the equality check and set the trigger on every call. That would repair only the case where the model happens to repeat itself after reactivation, and it would restart animations or leave triggers pending on an active place whenever the same state is sent twice. Another option is to have the model resend its state. The model already calls SetState on the view, but it would have to know when the view's object is toggled, and that knowledge belongs to the scene component. Unity also offers a setting on newer animators that keeps the controller state across deactivation, but it would not help with changes that arrive while the object is off, and I do not want to depend on the engine version having it.

OnDisable needs some care, because Unity also calls it when only this component is disabled and the object stays active. In that case the animator keeps running and still holds its state, so forgetting currentState would cause a needless replay on the next enable. I therefore clear it only when gameObject.activeInHierarchy is false. For the same reason PlayRequestedState checks the object and not the component: a disabled view on an active object can drive its animator today, and it should go on doing so.

On the very first activation Awake runs before OnEnable on the same component, so the animator is already fetched when OnEnable runs. Normally no state has been requested by then, requestedState is null and PlayRequestedState returns at once. Scene code that adds this component to a machine object therefore sees no extra trigger when the component starts up. If the state is sent to an object that has never been active, the request now simply waits, where the present code would use an animator that Awake has not yet fetched.

Location loading is the other boundary. OnStartLoadingLocation turns updates off, and SetState returns early from then on. Without further care a place toggled after that moment would still replay its old request from OnEnable, which would be a new kind of update during a phase that is meant to have none. I clear requestedState in the same handler, so the replay has nothing to play. Whatever the animator is showing on an active place is left alone, because currentState and the triggers are not touched there. A state requested while the object was off and not yet shown when loading starts is dropped, which matches what a player gets now.

Replaying "empty" deserves a thought. The entry state may well be the empty look already, and if the controller has no transition for that trigger from there, the trigger stays pending. This is the same situation as a first CraftState.Ready on a fresh place, and it is handled the same way: currentState is "empty", so the next change to "progress" resets it before setting its own trigger. Only one trigger from this view stays pending at a time, as before.

A replayed trigger goes through the normal transition, so a place coming back as finished may play the transition into "done" again. I prefer that to jumping straight to a state by name, because the view knows only trigger names, and the names of the controller's states are not something it should start relying on.

For callers nothing changes in shape. SetState keeps its signature, its mapping of Complete, Progress and Ready to "done", "progress" and "empty", and its silence when the same state is repeated on an active place. What a caller can notice is that an inactive object no longer gets triggers immediately, and that activation may set one. The comments on currentState, on SetState and on the trigger handling need new wording, since the last trigger set and the last state requested are no longer the same thing.

A play mode test should use a small controller with the three triggers and check which state the animator ends up in. The main cases are progress followed by off and on, and progress followed by off, complete and on. It should also toggle a parent object, since activeInHierarchy has to cover that route, and toggle only the component to confirm that no second trigger is sent. One more case should start location loading, toggle the object and confirm that nothing is replayed.

Two things still have to be checked in the running game. One is that a trigger set from OnEnable reaches the animator whatever the order of components on the craft place objects; I expect it does, but a test with the animator placed after the view would settle it. The other is whether any controller is configured to keep its state across deactivation, in which case the replay would probably be redundant and could restart an animation or leave a trigger pending until the next change.

@@ -2,7 +2,8 @@
  * Scene component of a craft place. It turns taps on its colliders into the callback set by the
  * model, exposes the bubble anchor, and maps each CraftState to an animator trigger. It subscribes
  * to global tap and location-loading events in Awake. After location loading starts, state changes
- * are ignored for the rest of the object's life.
+ * are ignored for the rest of the object's life. Until then the last requested state is remembered,
+ * so a place that was inactive shows that state as soon as it becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
         [SerializeField] private Animator animator;
 
         /// <summary>
-        /// Name of the last trigger set; it is reset before the next one is set.
+        /// Name of the last trigger given to the animator since the object became active; it is
+        /// reset before the next one is set. Null when the animator has been given nothing yet,
+        /// which is also the case after a deactivation, because the animator then starts over.
         /// </summary>
         private string currentState;
+
+        /// <summary>
+        /// Name of the trigger for the last state accepted by SetState. It may differ from
+        /// currentState while the object is inactive. Null before the first state and after
+        /// location loading has started.
+        /// </summary>
+        private string requestedState;
         
         /// <summary>
         /// Cleared by OnStartLoadingLocation and never set back.
@@ -41,6 +51,28 @@
             GameController.LocationController.OnStartLoading += OnStartLoadingLocation;
             // Replaces any animator assigned in the inspector with the one on this object.
             animator = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Shows the last requested state again after the object was inactive. Does nothing when
+        /// the animator already has it or when no state has been requested.
+        /// </summary>
+        private void OnEnable()
+        {
+            PlayRequestedState();
+        }
+
+        /// <summary>
+        /// An animator loses its state and its triggers together with the active object, so the
+        /// view must forget what it has played. When only this component is disabled, the animator
+        /// keeps running and the name stays valid.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                currentState = null;
+            }
         }
 
         private void OnDestroy()
@@ -68,14 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns state updates off. The request is dropped too, so that activating the object
+        /// later does not replay it.
+        /// </summary>
         private void OnStartLoadingLocation()
         {
             isUpdateState = false;
+            requestedState = null;
         }
 
         /// <summary>
-        /// Complete maps to "done", Progress to "progress" and Ready to "empty"; nothing plays
-        /// while updates are off.
+        /// Complete maps to "done", Progress to "progress" and Ready to "empty". On an inactive
+        /// object the state is remembered and shown on activation; only the last one counts.
+        /// While updates are off the state is neither played nor remembered.
         /// </summary>
         public void SetState(CraftState state)
         {
@@ -85,31 +123,47 @@
             switch (state)
             {
                 case CraftState.Complete:
-                    PlayStateAnimation("done");
+                    RequestStateAnimation("done");
                     break;
                 case CraftState.Progress:
-                    PlayStateAnimation("progress");
+                    RequestStateAnimation("progress");
                     break;
                 case CraftState.Ready:
-                    PlayStateAnimation("empty");
+                    RequestStateAnimation("empty");
                     break;
             }
         }
 
         /// <summary>
-        /// Repeating the current name does nothing. Moving from "empty" to "progress" resets the
-        /// "empty" trigger first, so only one trigger stays pending.
+        /// Remembers the name and plays it at once when the object is active.
         /// </summary>
-        private void PlayStateAnimation(string animationName)
+        private void RequestStateAnimation(string animationName)
+        {
+            requestedState = animationName;
+            PlayRequestedState();
+        }
+
+        /// <summary>
+        /// Brings the animator in line with the requested state. Does nothing when the animator
+        /// already has that name. Moving from "empty" to "progress" resets the "empty" trigger
+        /// first, so only one trigger stays pending.
+        /// </summary>
+        private void PlayRequestedState()
         {
             
-            if (currentState != animationName)
+            // Triggers set on an inactive object are lost; OnEnable plays the request later.
+            if (string.IsNullOrEmpty(requestedState) || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (currentState != requestedState)
             {
                 if (!string.IsNullOrEmpty(currentState))
                 {
                     animator.ResetTrigger(currentState);                    
                 }
-                currentState = animationName;
+                currentState = requestedState;
                 animator.SetTrigger(currentState);
             }
 
